The Read routines for the flat messages in this part of MessageSerializer, UseCDKC2S through VehicleProto.VehicleBean, repeat the same create-and-note block in every branch. The multi-field ones also choose the target member through if chains that nest one level deeper per field. VehicleBean's unknown-field branch sits three levels deep, and the twelve-field vehicle reader repeats the block thirteen times inside its loop.

Adding a field means copying that boilerplate again, which is easy to get wrong. These readers should handle each field in one flat place and create the instance in one spot. Decoded values, extension data and the moment NoteObject runs must stay exactly as they are today.

Every reader in this group has the same loop. It calls ReadFieldHeader until it returns zero, then sends the header to a branch. Each branch opens with the same guard: if result is null, create the message, then call ProtoReader.NoteObject. After the guard, the branch reads the payload into a member, or hands it to AppendExtensionData for unknown numbers. Once the loop ends, a final guard makes sure an empty message still yields a fresh, noted instance.

The dispatch is awkward. UseInviteCDKC2S and UseItemC2S test "fieldNumber != 1" and then "fieldNumber != 2" inside it, so the unknown-field path is two levels deep. VehicleBean adds a "fieldNumber != 3" level, so reading status sits three levels in. Every leaf carries its own copy of the guard: three copies for the two-field messages and four for VehicleBean. The VehicleProto.VehicleBean reader already uses a switch, but it repeats the guard in all twelve cases and the default, thirteen times in all. Adding one field means copying five more lines and, for the nested readers, re-indenting everything below.

The key fact is that every branch starts with the same guard and does nothing before it. In each iteration the order of effects is: the header has been read, the guard may create and note the object, then the payload is consumed. Running the guard once at the top of the loop body, right after ReadFieldHeader returns a positive number, gives that exact order for every field number. So the create-then-note pair can live in one place per reader without changing what happens or when.

With the guard hoisted, each branch only reads a payload into a member. A switch on fieldNumber is the natural flat form. The file already uses that style in the VehicleProto.VehicleBean reader: each case in braces, a break at the end, and a braced default holding AppendExtensionData. I keep the cases in ascending field-number order so they line up with the writers, which emit fields in that order.

I considered a flattened else-if chain, but the switch is already the house style for the largest reader. A shared generic helper that takes a factory delegate would remove even more repetition. However, it would add an indirection per message and hide the explicit "new X()" calls this file spells out everywhere. That is the wrong trade for a serializer that is read side by side with its writers.

I also considered creating the object before the loop instead of at the first header. That would move the NoteObject call ahead of the first ReadFieldHeader, and whatever bookkeeping the reader does in NoteObject probably depends on its position in the stream. Keeping creation at the first header, with the post-loop guard still covering empty messages, means NoteObject runs at exactly the same point as today.

The scope is the nine readers whose fields are all strings, booleans or 32-bit ints: UseCDKC2S, UseGMC2S, UseGMCommondC2S, UseGMCommondS2C, UseInviteCDKC2S, UseItemC2S, UseItemS2C, VehicleBean and VehicleProto.VehicleBean. The writers do not change, so nothing on the wire changes. The Read overloads keep their private signatures, so calls elsewhere in the partial class, such as the Deserialize dispatch that casts and calls Read, still bind the same way.

The edge cases all come out the same. When the caller passes a non-null result, the hoisted guard is skipped on every iteration, just as each branch's guard was skipped before. When the caller passes null and the message has at least one field, the instance is created and noted at the first header, whatever its number. When the message is empty, the loop body never runs and the unchanged post-loop guard creates the instance.

Member semantics stay exactly as they are. String fields still go through a null check, so a null from ReadString leaves cdk, commond, gmStr, accountId, uuid, name or icon unchanged. Int and bool fields are still assigned directly, so for a repeated field the last occurrence wins. Unknown numbers land in the default case and call source.AppendExtensionData(result) on the instance the guard guarantees. This keeps unknown data for ProtoWriter.AppendExtensionData in the writers.

Take a UseInviteCDKC2S body with its fields out of order: 18, 2, 'a', 'b', 10, 1, 'x'. Today, header 2 fails "fieldNumber != 2" inside "fieldNumber != 1", so that inner else creates and notes the object and sets cdk to "ab". Header 1 then takes the outer else, finds result non-null and sets accountId to "x". With the switch, header 2 triggers the top guard, which creates and notes the object, and case 2 sets cdk to "ab". Header 1 skips the guard and case 1 sets accountId to "x". The object, the values and the single NoteObject call are identical.

A second example is a VehicleBean sub-item holding 8, 5, 16, 0, 24, 2, 56, 1, which is fields 1 to 3 plus an unknown field 7 with varint 1. Today the first header goes to the outermost else, which creates the object and sets vehicleId to 5. Then exp becomes 0 and status becomes 2 through the deeper branches. Field 7 falls through all three tests into the innermost block and becomes extension data. With the switch, the guard fires on field 1, cases 1, 2 and 3 set 5, 0 and 2, and the default stores field 7. The sub-item boundary still ends the loop through ReadFieldHeader returning zero. The summary says this routine also reads list elements, and that use is unaffected.

Some comments have to follow the code. The summaries of the UseInviteCDKC2S and VehicleBean readers describe a nested if chain or nested dispatch, and the VehicleProto.VehicleBean summary says every case creates the object lazily. All three become false and get rewritten to describe the single creation point and the switch. The long NoteObject comment in the UseCDKC2S reader moves with its guard and stays true, because the pair is still create-then-note. I add a short note there about why the guard now comes before the dispatch.

The switch needs care with local scope. Each case keeps its own braces, so locals such as val and val2 in the two-string messages stay in separate scopes and can keep their current names. Keeping the names also means the lines inside each case stay as close as possible to today's.

Tests should pin the decoded results at the byte level rather than trusting the rewrite. The cases to cover are out-of-order fields for UseInviteCDKC2S and UseItemC2S, and a repeated field 1 where the last value wins. A string field arriving after an earlier value must not be cleared by a later null. An unknown field should survive Read followed by Write and appear after the known fields. An empty message should return a non-null instance, and a caller-supplied instance should be filled in place. The same bytes before and after the change must produce equal member values for every one of the nine messages.

@@ -30,28 +30,20 @@
 			// occurrence wins.
 			while ((fieldNumber = source.ReadFieldHeader()) > 0)
 			{
-				if (fieldNumber != 1)
-				{
-					if (result == null)
-					{
-						result = new UseCDKC2S();
-						// NoteObject records the freshly created instance with the reader; every
-						// creation site in this file uses the same create-then-note pair before
-						// touching the object.
-						ProtoReader.NoteObject(result, source);
-					}
-					// For an unknown field, AppendExtensionData consumes its payload and keeps it
-					// on the object, where a writer's ProtoWriter.AppendExtensionData call can
-					// emit it again.
-					source.AppendExtensionData(result);
-				}
-				else
-				{
-					if (result == null)
-					{
-						result = new UseCDKC2S();
-						ProtoReader.NoteObject(result, source);
-					}
+				// The instance is created once, at the first field header and before dispatching
+				// on its number, so the cases below can rely on it existing.
+				if (result == null)
+				{
+					result = new UseCDKC2S();
+					// NoteObject records the freshly created instance with the reader; every
+					// creation site in this file uses the same create-then-note pair before
+					// touching the object.
+					ProtoReader.NoteObject(result, source);
+				}
+				switch (fieldNumber)
+				{
+				case 1:
+				{
 					string val = source.ReadString();
 					// A null from ReadString leaves any earlier cdk value in place instead of
 					// clearing it.
@@ -59,6 +51,16 @@
 					{
 						result.cdk = val;
 					}
+					break;
+				}
+				default:
+				{
+					// For an unknown field, AppendExtensionData consumes its payload and keeps it
+					// on the object, where a writer's ProtoWriter.AppendExtensionData call can
+					// emit it again.
+					source.AppendExtensionData(result);
+					break;
+				}
 				}
 			}
 			// An empty message with zero fields still yields a fresh, noted instance rather than
@@ -104,27 +106,27 @@
 			// ReadString returns null.
 			while ((fieldNumber = source.ReadFieldHeader()) > 0)
 			{
-				if (fieldNumber != 1)
-				{
-					if (result == null)
-					{
-						result = new UseGMC2S();
-						ProtoReader.NoteObject(result, source);
-					}
-					source.AppendExtensionData(result);
-				}
-				else
-				{
-					if (result == null)
-					{
-						result = new UseGMC2S();
-						ProtoReader.NoteObject(result, source);
-					}
+				if (result == null)
+				{
+					result = new UseGMC2S();
+					ProtoReader.NoteObject(result, source);
+				}
+				switch (fieldNumber)
+				{
+				case 1:
+				{
 					string val = source.ReadString();
 					if (val != null)
 					{
 						result.commond = val;
 					}
+					break;
+				}
+				default:
+				{
+					source.AppendExtensionData(result);
+					break;
+				}
 				}
 			}
 			if (result == null)
@@ -162,27 +164,27 @@
 			int fieldNumber;
 			while ((fieldNumber = source.ReadFieldHeader()) > 0)
 			{
-				if (fieldNumber != 1)
-				{
-					if (result == null)
-					{
-						result = new UseGMCommondC2S();
-						ProtoReader.NoteObject(result, source);
-					}
-					source.AppendExtensionData(result);
-				}
-				else
-				{
-					if (result == null)
-					{
-						result = new UseGMCommondC2S();
-						ProtoReader.NoteObject(result, source);
-					}
+				if (result == null)
+				{
+					result = new UseGMCommondC2S();
+					ProtoReader.NoteObject(result, source);
+				}
+				switch (fieldNumber)
+				{
+				case 1:
+				{
 					string val = source.ReadString();
 					if (val != null)
 					{
 						result.gmStr = val;
 					}
+					break;
+				}
+				default:
+				{
+					source.AppendExtensionData(result);
+					break;
+				}
 				}
 			}
 			if (result == null)
@@ -216,24 +218,24 @@
 			int fieldNumber;
 			while ((fieldNumber = source.ReadFieldHeader()) > 0)
 			{
-				if (fieldNumber != 1)
-				{
-					if (result == null)
-					{
-						result = new UseGMCommondS2C();
-						ProtoReader.NoteObject(result, source);
-					}
-					source.AppendExtensionData(result);
-				}
-				else
-				{
-					if (result == null)
-					{
-						result = new UseGMCommondS2C();
-						ProtoReader.NoteObject(result, source);
-					}
+				if (result == null)
+				{
+					result = new UseGMCommondS2C();
+					ProtoReader.NoteObject(result, source);
+				}
+				switch (fieldNumber)
+				{
+				case 1:
+				{
 					bool value = source.ReadBoolean();
 					result.result = value;
+					break;
+				}
+				default:
+				{
+					source.AppendExtensionData(result);
+					break;
+				}
 				}
 			}
 			if (result == null)
@@ -270,53 +272,46 @@
 		}
 
 		/// <summary>
-		/// The nested if chain dispatches on field number: 1 goes to accountId, 2 to cdk, and
-		/// anything else to extension data. Fields may arrive in either order, because each header
-		/// is handled on its own.
+		/// Once the instance exists, a switch on the field number sends 1 to accountId, 2 to cdk,
+		/// and anything else to extension data. Fields may arrive in either order, because each
+		/// header is handled on its own.
 		/// </summary>
 		private static UseInviteCDKC2S Read(UseInviteCDKC2S result, ProtoReader source)
 		{
 			int fieldNumber;
 			while ((fieldNumber = source.ReadFieldHeader()) > 0)
 			{
-				if (fieldNumber != 1)
-				{
-					if (fieldNumber != 2)
-					{
-						if (result == null)
-						{
-							result = new UseInviteCDKC2S();
-							ProtoReader.NoteObject(result, source);
-						}
-						source.AppendExtensionData(result);
-					}
-					else
-					{
-						if (result == null)
-						{
-							result = new UseInviteCDKC2S();
-							ProtoReader.NoteObject(result, source);
-						}
-						string val2 = source.ReadString();
-						// Null keeps any earlier cdk value.
-						if (val2 != null)
-						{
-							result.cdk = val2;
-						}
-					}
-				}
-				else
-				{
-					if (result == null)
-					{
-						result = new UseInviteCDKC2S();
-						ProtoReader.NoteObject(result, source);
-					}
+				if (result == null)
+				{
+					result = new UseInviteCDKC2S();
+					ProtoReader.NoteObject(result, source);
+				}
+				switch (fieldNumber)
+				{
+				case 1:
+				{
 					string val = source.ReadString();
 					if (val != null)
 					{
 						result.accountId = val;
 					}
+					break;
+				}
+				case 2:
+				{
+					string val2 = source.ReadString();
+					// Null keeps any earlier cdk value.
+					if (val2 != null)
+					{
+						result.cdk = val2;
+					}
+					break;
+				}
+				default:
+				{
+					source.AppendExtensionData(result);
+					break;
+				}
 				}
 			}
 			if (result == null)
@@ -360,41 +355,34 @@
 			int fieldNumber;
 			while ((fieldNumber = source.ReadFieldHeader()) > 0)
 			{
-				if (fieldNumber != 1)
-				{
-					if (fieldNumber != 2)
-					{
-						if (result == null)
-						{
-							result = new UseItemC2S();
-							ProtoReader.NoteObject(result, source);
-						}
-						source.AppendExtensionData(result);
-					}
-					else
-					{
-						if (result == null)
-						{
-							result = new UseItemC2S();
-							ProtoReader.NoteObject(result, source);
-						}
-						// Assigned without a check, because an int cannot be null.
-						int value = source.ReadInt32();
-						result.count = value;
-					}
-				}
-				else
-				{
-					if (result == null)
-					{
-						result = new UseItemC2S();
-						ProtoReader.NoteObject(result, source);
-					}
+				if (result == null)
+				{
+					result = new UseItemC2S();
+					ProtoReader.NoteObject(result, source);
+				}
+				switch (fieldNumber)
+				{
+				case 1:
+				{
 					string val = source.ReadString();
 					if (val != null)
 					{
 						result.uuid = val;
 					}
+					break;
+				}
+				case 2:
+				{
+					// Assigned without a check, because an int cannot be null.
+					int value = source.ReadInt32();
+					result.count = value;
+					break;
+				}
+				default:
+				{
+					source.AppendExtensionData(result);
+					break;
+				}
 				}
 			}
 			if (result == null)
@@ -428,24 +416,24 @@
 			int fieldNumber;
 			while ((fieldNumber = source.ReadFieldHeader()) > 0)
 			{
-				if (fieldNumber != 1)
-				{
-					if (result == null)
-					{
-						result = new UseItemS2C();
-						ProtoReader.NoteObject(result, source);
-					}
-					source.AppendExtensionData(result);
-				}
-				else
-				{
-					if (result == null)
-					{
-						result = new UseItemS2C();
-						ProtoReader.NoteObject(result, source);
-					}
+				if (result == null)
+				{
+					result = new UseItemS2C();
+					ProtoReader.NoteObject(result, source);
+				}
+				switch (fieldNumber)
+				{
+				case 1:
+				{
 					int value = source.ReadInt32();
 					result.tipType = value;
+					break;
+				}
+				default:
+				{
+					source.AppendExtensionData(result);
+					break;
+				}
 				}
 			}
 			if (result == null)
@@ -480,59 +468,46 @@
 		}
 
 		/// <summary>
-		/// Nested dispatch sends 1 to vehicleId, 2 to exp and 3 to status, and turns other numbers
-		/// into extension data. The same routine serves as the element reader for VehicleListS2C,
-		/// where ReadFieldHeader stops at the end of each sub-item.
+		/// After creating the instance at the first header, a switch sends 1 to vehicleId, 2 to
+		/// exp and 3 to status, and turns other numbers into extension data. The same routine
+		/// serves as the element reader for VehicleListS2C, where ReadFieldHeader stops at the end
+		/// of each sub-item.
 		/// </summary>
 		private static VehicleBean Read(VehicleBean result, ProtoReader source)
 		{
 			int fieldNumber;
 			while ((fieldNumber = source.ReadFieldHeader()) > 0)
 			{
-				if (fieldNumber != 1)
-				{
-					if (fieldNumber != 2)
-					{
-						if (fieldNumber != 3)
-						{
-							if (result == null)
-							{
-								result = new VehicleBean();
-								ProtoReader.NoteObject(result, source);
-							}
-							source.AppendExtensionData(result);
-						}
-						else
-						{
-							if (result == null)
-							{
-								result = new VehicleBean();
-								ProtoReader.NoteObject(result, source);
-							}
-							int value3 = source.ReadInt32();
-							result.status = value3;
-						}
-					}
-					else
-					{
-						if (result == null)
-						{
-							result = new VehicleBean();
-							ProtoReader.NoteObject(result, source);
-						}
-						int value2 = source.ReadInt32();
-						result.exp = value2;
-					}
-				}
-				else
-				{
-					if (result == null)
-					{
-						result = new VehicleBean();
-						ProtoReader.NoteObject(result, source);
-					}
+				if (result == null)
+				{
+					result = new VehicleBean();
+					ProtoReader.NoteObject(result, source);
+				}
+				switch (fieldNumber)
+				{
+				case 1:
+				{
 					int value = source.ReadInt32();
 					result.vehicleId = value;
+					break;
+				}
+				case 2:
+				{
+					int value2 = source.ReadInt32();
+					result.exp = value2;
+					break;
+				}
+				case 3:
+				{
+					int value3 = source.ReadInt32();
+					result.status = value3;
+					break;
+				}
+				default:
+				{
+					source.AppendExtensionData(result);
+					break;
+				}
 				}
 			}
 			if (result == null)
@@ -798,35 +773,30 @@
 		}
 
 		/// <summary>
-		/// Switches on field numbers 1 to 12; every case creates the object lazily and then assigns
-		/// one member. Fields absent from the stream, such as the zero values the writer skipped,
-		/// keep their initial values.
+		/// Creates the object lazily at the first field header, then switches on field numbers 1
+		/// to 12, each case assigning one member. Fields absent from the stream, such as the zero
+		/// values the writer skipped, keep their initial values.
 		/// </summary>
 		private static VehicleProto.VehicleBean Read(VehicleProto.VehicleBean result, ProtoReader source)
 		{
 			int fieldNumber;
 			while ((fieldNumber = source.ReadFieldHeader()) > 0)
 			{
+				if (result == null)
+				{
+					result = new VehicleProto.VehicleBean();
+					ProtoReader.NoteObject(result, source);
+				}
 				switch (fieldNumber)
 				{
 				case 1:
 				{
-					if (result == null)
-					{
-						result = new VehicleProto.VehicleBean();
-						ProtoReader.NoteObject(result, source);
-					}
 					int value2 = source.ReadInt32();
 					result.id = value2;
 					break;
 				}
 				case 2:
 				{
-					if (result == null)
-					{
-						result = new VehicleProto.VehicleBean();
-						ProtoReader.NoteObject(result, source);
-					}
 					string val2 = source.ReadString();
 					// A null string keeps the prior name.
 					if (val2 != null)
@@ -837,11 +807,6 @@
 				}
 				case 3:
 				{
-					if (result == null)
-					{
-						result = new VehicleProto.VehicleBean();
-						ProtoReader.NoteObject(result, source);
-					}
 					string val = source.ReadString();
 					if (val != null)
 					{
@@ -851,99 +816,54 @@
 				}
 				case 4:
 				{
-					if (result == null)
-					{
-						result = new VehicleProto.VehicleBean();
-						ProtoReader.NoteObject(result, source);
-					}
 					int value15 = source.ReadInt32();
 					result.fuel = value15;
 					break;
 				}
 				case 5:
 				{
-					if (result == null)
-					{
-						result = new VehicleProto.VehicleBean();
-						ProtoReader.NoteObject(result, source);
-					}
 					int value14 = source.ReadInt32();
 					result.unlockStar = value14;
 					break;
 				}
 				case 6:
 				{
-					if (result == null)
-					{
-						result = new VehicleProto.VehicleBean();
-						ProtoReader.NoteObject(result, source);
-					}
 					int value13 = source.ReadInt32();
 					result.skillId = value13;
 					break;
 				}
 				case 7:
 				{
-					if (result == null)
-					{
-						result = new VehicleProto.VehicleBean();
-						ProtoReader.NoteObject(result, source);
-					}
 					int value12 = source.ReadInt32();
 					result.attack = value12;
 					break;
 				}
 				case 8:
 				{
-					if (result == null)
-					{
-						result = new VehicleProto.VehicleBean();
-						ProtoReader.NoteObject(result, source);
-					}
 					int value11 = source.ReadInt32();
 					result.armor = value11;
 					break;
 				}
 				case 9:
 				{
-					if (result == null)
-					{
-						result = new VehicleProto.VehicleBean();
-						ProtoReader.NoteObject(result, source);
-					}
 					int value10 = source.ReadInt32();
 					result.strong = value10;
 					break;
 				}
 				case 10:
 				{
-					if (result == null)
-					{
-						result = new VehicleProto.VehicleBean();
-						ProtoReader.NoteObject(result, source);
-					}
 					int value9 = source.ReadInt32();
 					result.reactivity = value9;
 					break;
 				}
 				case 11:
 				{
-					if (result == null)
-					{
-						result = new VehicleProto.VehicleBean();
-						ProtoReader.NoteObject(result, source);
-					}
 					int value8 = source.ReadInt32();
 					result.art = value8;
 					break;
 				}
 				case 12:
 				{
-					if (result == null)
-					{
-						result = new VehicleProto.VehicleBean();
-						ProtoReader.NoteObject(result, source);
-					}
 					int value7 = source.ReadInt32();
 					result.sta = value7;
 					break;
@@ -951,11 +871,6 @@
 				// Any number outside 1 to 12 is kept as extension data instead of being dropped.
 				default:
 				{
-					if (result == null)
-					{
-						result = new VehicleProto.VehicleBean();
-						ProtoReader.NoteObject(result, source);
-					}
 					source.AppendExtensionData(result);
 					break;
 				}
